An SMS history reply that is not entirely in the documented "number;yyyy-MM-dd HH:mm:ss" form breaks the history list. One short line makes parsing throw after the old rows are already gone, and a plain refusal text is still announced as a received history.

Lines that do not follow the form, time included, should be left out, with a note in the log of how many. A reply with lines but no usable one should be reported through the existing error event. If such text is parsed directly, it should fail with a FormatException. In both cases the current rows and last good reply text stay. An empty reply remains an empty history.

ParseResponse empties userSMSHistory first and only then starts to read the reply. For every line it splits on the semicolon and takes fields[0] and fields[1] without asking whether there are two fields. A line without a semicolon yields an array of one, so fields[1] throws IndexOutOfRangeException in the middle of the loop, when the old rows are gone and only part of the new ones are in.

The reply callback in GetSMSHistory does not look at the text at all. Whatever comes back is stored in SMSHistoryText and announced through OnSMSHistoryReceived. If the server answers with a sentence instead of a history, the class says the history has arrived, and the trouble shows up only later, when somebody parses it. SMSTabPage passes SMSHistoryText to ParseResponse, probably inside its dispatcher call, so the exception would surface on the interface thread, far from the request that caused it.

Take a reply of two lines, "0701234567;2012-03-04 10:20:30" and "Session expired". Today the list is cleared, the first row is added, and the second line throws, so the user is left with one row and an exception. With the new lines, ReadRows returns that one row and sets unreadable to 1, the callback writes a warning saying that 1 line was left out, and ParseResponse shows the row normally.

Now take a reply that is only "Access denied". Today OnSMSHistoryReceived is raised, and ParseResponse then clears the list and throws. With the new lines ReadRows finds no row and one unreadable line and throws a FormatException whose message says the reply is not an SMS history. The callback logs it, raises OnErrorOccurred and returns before touching SMSHistoryText. The page already subscribes to that event, so no caller needs a new path.

Counting fields alone is not enough to recognise a row. A line such as "<p>Sorry;try later</p>" splits neatly in two and today becomes a row with "<p>Sorry" as its number and "try later</p>" as its time. An error page may well contain semicolons, so a count would let a few odd lines through and make the whole page pass for a history. The class comment states the time format, and checking the second field against it is the cheapest reliable test. I use the invariant culture so that the user's regional settings play no part.

The check should not be stricter than it has to be. I allow white space around the time, since a trailing blank is harmless, and I accept more than two fields because the present code ignores anything after the second. The number is not judged, as the class promises nothing about its shape. The strings that pass go into SMSHistoryContact exactly as received, so SentTime stays the text the server sent and is not reformatted.

One alternative is a try/catch around the loop in ParseResponse. That would hide the exception but still leave a half-filled list, and it would come too late to choose between the two events. Another is to have SMSTabPage catch the failure, but then every user of the class must know how a reply can go wrong. The class owns the format, so it should decide whether a reply is a history before announcing one.

So the reading belongs in one private method used from both places. The callback calls it to judge the reply, and ParseResponse calls it to get the rows. The text is therefore read twice, which costs little for a list of this kind, and it keeps the observable collection away from the worker thread: ReadRows handles only plain strings. Keeping the parsed rows between the two calls would save the second pass, but it would break ParseResponse for anyone who hands it a text of their own.

In ParseResponse the order matters as much as the check. ReadRows has to finish before Clear is called, so that an unreadable text leaves the rows as they were. Somebody calling ParseResponse directly with such a text now gets a FormatException with a sentence explaining it, where a line without a semicolon gives a bare IndexOutOfRangeException today. The collection object is still changed in place, which the list binding depends on.

An empty reply needs care, because a user who has sent nothing presumably gets one. Splitting it with RemoveEmptyEntries gives no lines, so there are no rows and no unreadable lines either. The exception is thrown only when there is at least one unreadable line and no row, so an empty reply still raises OnSMSHistoryReceived and still empties the list. A reply with some good lines is treated as a history too, since losing one entry is better than losing all of them.

For the log I give the number of lines left out and not their content. The lines may hold the numbers a user has written to, and the count already tells whether one entry is damaged or the reply is mostly something else. The warning is written only in the callback, so the second reading in ParseResponse does not repeat it. Two comments have to follow the behaviour: OnErrorOccurred now also covers an unreadable reply, and SMSHistoryText holds the last reply that could be read.

Tests should pin the mixed reply, expecting the good rows in their order and no exception, and the wholly unreadable text, expecting a FormatException with the earlier rows still in UserSMSHistory. A third should cover the line with a semicolon but no valid time, and a fourth the empty string, which must clear the list quietly. The existing test that asks with a wrong password waits for OnErrorOccurred. It should hold as before, and a server that refuses in plain text would now satisfy it too.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using NLog;
 
 namespace DraveRo.WebDialerUtils
@@ -9,6 +11,7 @@
     /// way the call history is fetched from CallHistoryURL. The history list binds to
     /// UserSMSHistory once, so that collection is kept and changed in place.
     /// The reply holds one line per recipient, newest first: "number;yyyy-MM-dd HH:mm:ss".
+    /// Lines of another form are left out; a reply made only of such lines is an error.
     /// </summary>
     public class SMSHistory
     {
@@ -27,13 +30,18 @@
         public event SMSHistoryReceived OnSMSHistoryReceived;
 
         /// <summary>
-        /// Raised on a worker thread when the request fails.
+        /// Raised on a worker thread when the request fails or its reply is not an SMS history.
         /// </summary>
         public event ErrorOccurred OnErrorOccurred;
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The form of the time in each line of a reply.
+        /// </summary>
+        private const string SentTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private static SMSHistory singleInstance;
@@ -52,7 +60,7 @@
         }
 
         /// <summary>
-        /// The last reply, as received.
+        /// The last reply that could be read as an SMS history, as received.
         /// </summary>
         public string SMSHistoryText { get; private set; }
 
@@ -88,6 +96,21 @@
                     "username=" + Uri.EscapeDataString(userName) + "&password=" + Uri.EscapeDataString(password),
                     reply =>
                     {
+                        int unreadable;
+                        try
+                        {
+                            ReadRows(reply, out unreadable);
+                        }
+                        catch (FormatException ex)
+                        {
+                            logger.ErrorException("The SMS history request got an unusable reply. " + ex.Message, ex);
+                            if (OnErrorOccurred != null) { OnErrorOccurred(); }
+                            return;
+                        }
+                        if (unreadable > 0)
+                        {
+                            logger.Warn("Unreadable lines left out of the SMS history: " + unreadable + ".");
+                        }
                         SMSHistoryText = reply;
                         if (OnSMSHistoryReceived != null) { OnSMSHistoryReceived(); }
                     },
@@ -106,15 +129,52 @@
 
         /// <summary>
         /// Replaces the rows with those of a reply (call on the thread the list belongs to).
+        /// Unreadable lines are left out.
         /// </summary>
+        /// <exception cref="FormatException">The reply has lines, but none of them is readable;
+        /// the rows are left as they were.</exception>
         public void ParseResponse(string response)
         {
+            // Read everything first, so that a bad reply does not cost the user the present rows.
+            int unreadable;
+            List<string[]> rows = ReadRows(response, out unreadable);
+
             userSMSHistory.Clear();
+            foreach (string[] fields in rows)
+            {
+                userSMSHistory.Add(new SMSHistoryContact(fields[0], fields[1]));
+            }
+        }
+
+        /// <summary>
+        /// Splits a reply into the fields of its readable lines and counts the unreadable ones.
+        /// Throws a FormatException when there are lines but none is readable.
+        /// </summary>
+        private static List<string[]> ReadRows(string response, out int unreadable)
+        {
+            List<string[]> rows = new List<string[]>();
+            unreadable = 0;
             foreach (string line in response.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = line.Split(';');
-                userSMSHistory.Add(new SMSHistoryContact(fields[0], fields[1]));
+                DateTime sentTime;
+                if (fields.Length >= 2 && DateTime.TryParseExact(fields[1], SentTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out sentTime))
+                {
+                    rows.Add(fields);
+                }
+                else
+                {
+                    unreadable++;
+                }
             }
+
+            if (rows.Count == 0 && unreadable > 0)
+            {
+                throw new FormatException("The reply is not an SMS history: no line has the form \"number;"
+                    + SentTimeFormat + "\" (lines read: " + unreadable + ").");
+            }
+            return rows;
         }
 
         /// <summary>
